The numeric settings of a carrier aggregation cell accept values that can never be valid. A physical cell ID of 504, a negative cell count or a NaN power is passed straight on, and the limits are left to the instrument, far from the faulty assignment.

Such assignments should fail at once with an ArgumentOutOfRangeException naming the setting and the cell, and nothing should be sent. Physical cell ID is 0 to 503, UL/DL configuration 0 to 6, special subframe configuration 0 to 10, PDSCH start 0 to 13. Cell count and scheduling index must not be negative. Delta frequency and power must be finite. Valid values must behave as before.

The setters I am concerned with all have the same shape: they take the value and hand it to Core.SetAttributeInt or Core.SetAttributeDouble with an attribute number. Nothing looks at the value on the way. The comment on DeltaFrequency says so openly, stating that there is no range check here and that limits are enforced only by the instrument, and the one on SchedCellIndex says the index is written unchanged.

That is a reasonable policy for limits that depend on the instrument, such as how far a carrier may be offset. It is a poor one for values that no instrument could honour. LTE defines 504 physical cell identities, so 504 is wrong whatever hardware is attached, and a level that is not a number is not a level. Leaving these to the far end means the error probably surfaces later, perhaps at a status query, where it no longer points to the assignment that caused it.

Take PhysicalCellID. With the present line, assigning 504 calls Core.SetAttributeInt(this, 3740, 504), and what follows is up to Core and the instrument. With the check in place, the argument is evaluated first, the range 0 to 503 is violated, and the setter throws before Core is called at all. Assigning 503 passes the check, which returns 503 unchanged, so Core receives the same attribute number and the same value as it does now.

Power shows the other half. Assigning Double.NaN today calls Core.SetAttributeDouble(this, 3750, NaN). A plain comparison against a lower and an upper bound would be easy to get wrong here, because every ordered comparison with NaN is false and the value would slip through. So the floating-point check asks explicitly for NaN and infinity. A value such as -30.0 goes on exactly as before, and I set no numeric power limits, since those belong to the instrument.

I want to refuse only what is certainly wrong, so each bound needs a basis. The physical cell identity runs from 0 to 503. The TDD uplink/downlink configurations are numbered 0 to 6. For the special subframe configuration I take 10, the highest number that any LTE release defines, rather than a lower figure from an earlier release. An instrument with older firmware may support fewer, and it remains free to refuse the rest; a tighter bound here could block a setting that newer firmware accepts.

PDSCHStart is described as an OFDM symbol number index. A subframe holds at most fourteen symbols, so a zero-based index cannot exceed 13. The usable start positions are probably far fewer, but the exact set depends on the bandwidth and the control region, and I do not want to rebuild that logic in a property setter. The wide bound still catches negative numbers and gross mistakes like passing a resource block number.

For Index and SchedCellIndex I check only the lower side. Index is a count according to its summary, and a negative count has no meaning, but the highest count depends on the installed options. The scheduling index points into a table whose usable length depends on how many cells are configured. I could read that count and compare, but it would cost an extra read on every write and would impose an order on the caller: set the count first, then the indices. Nobody has to follow such an order today, so that comparison stays with the instrument.

For the same reason I make no check depend on another property. The TDD configuration is written whatever the duplexing mode is, and PDSCHStart is documented as appearing only when 'CIF Present' is off. A script may well fill in these values before switching the mode. Refusing on the basis of the current mode would break sequences that work, so the new checks judge each value on its own.

The time delay whose summary follows Power is a case I leave alone on purpose. It is described as relative to slot 0 of the system frame number, and that wording does not settle whether a negative delay is allowed. Without a firm basis for the sign I would be inventing a limit. If the instrument's documentation rules it out, the same helper can serve there later.

As for where the checks go, a separate validation method on the class would help few people. The cells are created through a RepCapGroup typed on IEvteTixEUTRADLCells, with Create as the factory, so callers hold the interface, and an extra method on the class would only be reachable by a cast. Putting the check in the setter reaches every caller without touching the interface, and no signature changes.

I keep the setters as one-liners by letting small private helpers return the value they accept. There is one for a closed range, one for non-negative integers and one for finite doubles, and all three build their exception in a single place so the wording stays uniform. The range limits become named constants with a short remark on their origin, because a bare 503 inside a setter next to attribute number 3740 would be hard to tell apart from it.

ArgumentOutOfRangeException is the natural type: it is in the System namespace the file already imports, and it carries the offending value. The message names the property and the RepCapKey, since a program that configures several cells in a loop needs to know which one failed. I format the limits with the invariant culture so the text does not vary with the machine. If the key happens to be null, string.Format renders it as empty, so building the message does not itself fail.

Getters keep their present lines. If the instrument reports something outside these bounds, a reader should see it rather than get an exception. The comments on Index, DeltaFrequency and SchedCellIndex need rewording to match the new behaviour, and each affected property should document the exception. The interface probably carries its own summaries, which are worth bringing into line separately, but that is documentation only.

Tests should pin the edges: 0 and 503 reach Core with attribute 3740 while -1 and 504 throw, and likewise 6 against 7, 10 against 11 and 13 against 14 for the other ranges. Zero must pass for Index and SchedCellIndex, and -1 must not. For DeltaFrequency and Power, NaN and both infinities throw, while negative finite values pass. Each refusal should also assert that Core receives no write, because stopping the value before it leaves is the point of the change.

@@ -8,25 +8,46 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixEUTRADLCells : IEvteTixEUTRADLCells, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// The limits below come from the LTE numbering itself, not from an instrument option.
+		// The instrument may support less and still refuses what it does not know.
+		
+		// LTE defines 504 physical cell identities, counted from 0.
+		private const Int32 MaxPhysicalCellID = 503;
+		
+		// The TDD uplink/downlink configurations are numbered 0 to 6.
+		private const Int32 MaxTDDULDLConfiguration = 6;
+		
+		// Highest special subframe configuration of any LTE release; older firmware may know fewer.
+		private const Int32 MaxTDDSpecialSubframeConfig = 10;
+		
+		// A subframe has at most 14 OFDM symbols, so the last symbol index is 13.
+		private const Int32 MaxPDSCHStart = 13;
+		
 		/// <summary>
 		/// Queries how many cells are configured for carrier aggregation, that is, selects the number of occurences.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		public Int32 Index
 		{
-			// The same attribute 3739 backs both get and set; its meaning is given only by the
-			// summary above.
+			// The same attribute 3739 backs both get and set. A negative count is refused here;
+			// the highest count depends on the instrument and is left to it.
 			get { return Core.GetAttributeInt(this, 3739); }
-			set { Core.SetAttributeInt(this, 3739, value); }
+			set { Core.SetAttributeInt(this, 3739, RequireNonNegative(value, "Index")); }
 		}
 		/// <summary>
 		/// Physical cell identity for cells for CA.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not between 0 and 503.
+		/// </exception>
 		public Int32 PhysicalCellID
 		{
 			// Each cell property uses its own attribute number, and the cell is chosen by this
 			// object's repeated capability key.
 			get { return Core.GetAttributeInt(this, 3740); }
-			set { Core.SetAttributeInt(this, 3740, value); }
+			set { Core.SetAttributeInt(this, 3740, RequireInRange(value, 0, MaxPhysicalCellID, "PhysicalCellID")); }
 		}
 		/// <summary>
 		/// Selects the bandwidth for cells for CA.
@@ -51,12 +72,15 @@
 		/// <summary>
 		/// Defines the delta frequency for cells for CA.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public Double DeltaFrequency
 		{
-			// DeltaFrequency is sent as a double with no range check here; limits are enforced
-			// only by the instrument.
+			// Only NaN and the infinities are refused here; the usable frequency limits are
+			// enforced by the instrument.
 			get { return Core.GetAttributeDouble(this, 3743); }
-			set { Core.SetAttributeDouble(this, 3743, value); }
+			set { Core.SetAttributeDouble(this, 3743, RequireFinite(value, "DeltaFrequency")); }
 		}
 		/// <summary>
 		/// Sets the duplexing mode for cells for CA.
@@ -70,21 +94,27 @@
 		/// <summary>
 		/// Sets the UL/DL configuration in case you are using the duplexing mode TDD (Duplexing).
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not between 0 and 6.
+		/// </exception>
 		public Int32 TDDULDLConfiguration
 		{
-			// This value applies in TDD duplexing, per the summary, yet the setter writes it
-			// regardless of the Duplexing value.
+			// This value applies in TDD duplexing, per the summary, yet the setter checks and
+			// writes it regardless of the Duplexing value.
 			get { return Core.GetAttributeInt(this, 3745); }
-			set { Core.SetAttributeInt(this, 3745, value); }
+			set { Core.SetAttributeInt(this, 3745, RequireInRange(value, 0, MaxTDDULDLConfiguration, "TDDULDLConfiguration")); }
 		}
 		
 		/// <summary>
 		/// Defines the length of the extended DwPTS in the special TDD subframe for cells for CA.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not between 0 and 10.
+		/// </exception>
 		public Int32 TDDSpecialSubframeConfig
 		{
 			get { return Core.GetAttributeInt(this, 3746); }
-			set { Core.SetAttributeInt(this, 3746, value); }
+			set { Core.SetAttributeInt(this, 3746, RequireInRange(value, 0, MaxTDDSpecialSubframeConfig, "TDDSpecialSubframeConfig")); }
 		}
 		
 		/// <summary>
@@ -99,29 +129,38 @@
 		/// <summary>
 		/// Selects the known ('Index') used in the PCC CIF table. The CIF informs the UE about the cell for which the signals (transport channels and control signals) are designated.The PCC CIF table defines the mapping from the SCelllIndex to the ServCellIndex with Secondary Cell Index (SCellIndex) as logical identifier. CI-00 identifies the Primary Cell (PCell) and CI-NN identifies the Secondary Cell (SCell).
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		public Int32 SchedCellIndex
 		{
-			// This is an index into the PCC CIF table and is written unchanged, without any check
-			// against the configured cell count.
+			// This is an index into the PCC CIF table. A negative index is refused, but there is
+			// no check against the configured cell count, so the two can be set in any order.
 			get { return Core.GetAttributeInt(this, 3748); }
-			set { Core.SetAttributeInt(this, 3748, value); }
+			set { Core.SetAttributeInt(this, 3748, RequireNonNegative(value, "SchedCellIndex")); }
 		}
 		/// <summary>
 		/// This parameter appears only if 'CIF Present' is Off. Defines the OFDM symbol number index ('Symbol') defining the start of the PDSCH data.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not between 0 and 13.
+		/// </exception>
 		public Int32 PDSCHStart
 		{
 			get { return Core.GetAttributeInt(this, 3749); }
-			set { Core.SetAttributeInt(this, 3749, value); }
+			set { Core.SetAttributeInt(this, 3749, RequireInRange(value, 0, MaxPDSCHStart, "PDSCHStart")); }
 		}
 		
 		/// <summary>
 		/// Defines the RS power.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public Double Power
 		{
 			get { return Core.GetAttributeDouble(this, 3750); }
-			set { Core.SetAttributeDouble(this, 3750, value); }
+			set { Core.SetAttributeDouble(this, 3750, RequireFinite(value, "Power")); }
 		}
 		/// <summary>
 		/// Defines the time delay relative to the System Frame Number (SFN) Slot 0 for cells for CA. The resolution is one 'OFDM Symbol Periods'.
@@ -196,5 +235,51 @@
 		{
 			return new EvteTixEUTRADLCells(parent, core);
 		}
+		
+		/// <summary>
+		/// Returns the value unchanged if it lies between minimum and maximum, both included.
+		/// </summary>
+		private Int32 RequireInRange(Int32 value, Int32 minimum, Int32 maximum, string property)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw CreateOutOfRange(value, property, string.Format(
+					System.Globalization.CultureInfo.InvariantCulture, "between {0} and {1}", minimum, maximum));
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Returns the value unchanged if it is zero or greater.
+		/// </summary>
+		private Int32 RequireNonNegative(Int32 value, string property)
+		{
+			if (value < 0)
+			{
+				throw CreateOutOfRange(value, property, "zero or greater");
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Returns the value unchanged if it is neither NaN nor infinite.
+		/// </summary>
+		private Double RequireFinite(Double value, string property)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw CreateOutOfRange(value, property, "a finite number");
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Builds the exception for a refused value, naming the property and the cell.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateOutOfRange(object value, string property, string expected)
+		{
+			return new ArgumentOutOfRangeException("value", value,
+				string.Format("{0} of cell '{1}' must be {2}.", property, this.RepCapKey, expected));
+		}
 	}
 }
